A routine definition with no declarations or statements yet hands out an empty collection through Data and Code, but anything added to that collection disappears without a trace: the next read returns another empty one, and DataExists and CodeExists still answer false. What is added through either property should stay with the routine and be reported as existing. Merely reading Data or Code must not make a routine look as if it has data or code, and an explicitly assigned collection, even an empty one, must keep counting as it does today.

The two collection properties on the routine node have a trap in them. When m_collData is null, the Data getter builds a CASTDeclarationCollection and returns it without storing it anywhere. The Code getter does the same with m_collCode. The caller receives a perfectly ordinary collection that accepts additions, yet nothing ties it to the routine, so it is gone as soon as the caller lets go of it.

The comments on both properties admit this, and the one on Data tells people to use AddChild or assign Data instead. That is a warning about a defect and does not cure it. In a compiler the consequence is nasty: a lost declaration or statement raises nothing at the point where it is lost, and the routine simply looks empty to whatever runs later. I want the getter to hand out the collection the routine really owns.

Take a routine named Calc with nothing in it and a caller that runs Data.Add with one declaration. Today the getter sees null, returns a new collection, the declaration goes into it, and m_collData is still null. DataExists returns false and the next read of Data yields a second, empty collection. With the change, the first read stores the collection in m_collData, the declaration lands there, the next read returns the same object, and DataExists returns true.

Storing the collection on first read is the easy half. The hard half is that both existence properties are plain null tests, so if I only changed the getters, a harmless read of Data on an empty routine would turn DataExists from false to true. The converters test DataExists and CodeExists before they walk a routine's contents, so those answers have to keep meaning what they mean now. The existence properties therefore have to look at contents once the getter starts keeping things.

Contents alone are not enough either. Today, assigning an empty CASTStatementCollection to Code makes CodeExists true, because the field is no longer null. The analyzer relies on that shape: it checks CodeExists, and if it is false it assigns a new collection. A pure emptiness test would make CodeExists false again right after that assignment, and a routine with an empty code section would change its answer. So I record whether a collection was assigned, in m_bDataAssigned and m_bCodeAssigned, and treat that as existing regardless of what it holds.

The resulting rule is short. An assigned collection exists, a collection that was only handed out exists once it holds something, and no collection at all means nothing exists. For the second example, Code set to an empty collection, CodeExists is true under the present null test and true under the new lines because the flag is set. For a routine whose Data is read but never filled, DataExists is false before and after.

Assigning null deserves its own thought. At present it puts the field back to null, existence becomes false, and the getter goes back to producing empties. I set each flag from value != null, so null still clears the routine back to the state where nothing exists. The next read then creates a new collection and keeps it, which is the same behaviour a newly constructed routine gets.

I considered two other ways. Returning null from the getters would make the mistake loud, but it would break every reader that counts on getting an empty collection back. Creating both collections in the constructor would remove the lazy branch, but it would still need the assigned flag and the contents check, and it would allocate for every routine whether or not anyone asks. Keeping the lazy creation and storing its result is the smallest step from what is there.

To tell whether a handed-out collection holds anything, I enumerate it and return true at the first item. For declarations I go through Items, and for statements I enumerate the collection itself, which is how the converters already walk Data and Code. That avoids assuming any counting member on these types. The cost is one step of an enumerator, and only when the collection was never assigned. I do assume that Items on an empty collection is an empty sequence and not null; that is probably so, but it is worth checking.

AddChild has to change with the getter. It currently assigns a new collection to Data whenever DataExists is false. Left alone, it would throw away an empty collection that some caller had already obtained from Data, and that caller's later additions would be lost again. Since the getter now creates and keeps the collection by itself, AddChild can just add to Data. The filter on CASTDeclaration stays where it is, so other elements are still dropped as before.

One limit remains, and I accept it. Whoever assigns Code or Data replaces whatever collection was there, so a reference taken earlier no longer belongs to the routine. That is the ordinary meaning of a setter. It also touches the analyzer's check-then-assign on Code, but only if someone has held on to an empty collection from before; once that collection has a statement in it, CodeExists is true and the assignment is skipped. Code that used the throwaway collection as scratch space would now alter the routine, though I think that is unlikely.

Tests should pin down both properties in the same way. On a new routine, reading Data and Code leaves both existence answers false, and two reads return the same object. Adding through the property makes the item visible on the next read and turns the answer true. Assigning an empty collection gives true, and assigning null afterwards gives false. For AddChild, a test should take Data first, add a child, and confirm that the collection taken earlier contains it. The comments that describe lost additions have to be rewritten as well, since they would otherwise be false.

@@ -14,12 +14,27 @@
     public class CASTRoutineDefinition : CASTDeclaration
     {
         /// <summary>
-        /// Left null until the first declaration arrives; DataExists tells an empty routine apart
-        /// from one with data.
+        /// Created by the first read of Data and kept from then on, so it can be present but empty;
+        /// DataExists tells an empty routine apart from one with data.
         /// </summary>
         private CASTDeclarationCollection m_collData;
 
+        /// <summary>
+        /// True when a collection was assigned to Data from outside. Such a collection counts as
+        /// existing even while it is empty.
+        /// </summary>
+        private bool m_bDataAssigned;
+
+        /// <summary>
+        /// Created by the first read of Code and kept from then on, in the same way as m_collData.
+        /// </summary>
         private CASTStatementCollection m_collCode;
+
+        /// <summary>
+        /// True when a collection was assigned to Code from outside, even an empty one.
+        /// </summary>
+        private bool m_bCodeAssigned;
+
         private Clarion.CASTPosition m_oCodePos;
 
         public CASTRoutineDefinition(string sName)
@@ -42,35 +57,48 @@
         {
             if( oElem is CASTDeclaration )
             {
-                if(!DataExists)
-                    Data = new CASTDeclarationCollection();
+                // Data keeps the collection it hands out. Assigning a new one here would cut off
+                // callers that already hold it.
                 Data.Add(oElem);
             }
         }
 
         /// <summary>
-        /// When no data was added this returns a fresh empty collection each time, so adding to it
-        /// is lost; use AddChild or assign Data instead.
+        /// Never null. When there is no data yet, an empty collection is created and kept, so
+        /// declarations added to it stay with the routine.
         /// </summary>
         public CASTDeclarationCollection Data
         {
             get
             {
                 if(m_collData == null)
-                    return new CASTDeclarationCollection();
+                    m_collData = new CASTDeclarationCollection();
                 return m_collData;
             }
             set
             {
                 m_collData = value;
-            }
-        }
-
+                m_bDataAssigned = (value != null);
+            }
+        }
+
+        /// <summary>
+        /// True when a collection was assigned to Data or when the kept one holds a declaration.
+        /// Only reading Data does not make this true.
+        /// </summary>
         public bool DataExists
         {
             get
             {
-                return m_collData != null;
+                if(m_bDataAssigned)
+                    return true;
+                if(m_collData == null)
+                    return false;
+
+                // one item is enough to know that there is data
+                foreach(object oItem in m_collData.Items)
+                    return true;
+                return false;
             }
         }
 
@@ -87,28 +115,41 @@
         }
 
         /// <summary>
-        /// Like Data, an empty fresh collection is returned when no code was set, so changes to it
-        /// are not kept.
+        /// Like Data, never null: an empty collection is created and kept when no code was set, so
+        /// statements added to it stay with the routine.
         /// </summary>
         public CASTStatementCollection Code
         {
             get
             {
                 if(m_collCode == null)
-                    return new CASTStatementCollection();
+                    m_collCode = new CASTStatementCollection();
                 return m_collCode;
             }
             set
             {
                 m_collCode = value;
-            }
-        }
-
+                m_bCodeAssigned = (value != null);
+            }
+        }
+
+        /// <summary>
+        /// True when a collection was assigned to Code or when the kept one holds a statement.
+        /// Only reading Code does not make this true.
+        /// </summary>
         public bool CodeExists
         {
             get
             {
-                return m_collCode != null;
+                if(m_bCodeAssigned)
+                    return true;
+                if(m_collCode == null)
+                    return false;
+
+                // one item is enough to know that there is code
+                foreach(object oItem in m_collCode)
+                    return true;
+                return false;
             }
         }
 
